Beginning a transaction with a name drops the name without a word, even on System.Data.SqlClient, which supports named transactions. The server should know the transaction by the name the caller gives, so that rolling back by that name works. Providers without transaction names must keep working.

BeginTransaction(string pTransactionName) accepts a name and never uses it: it returns BeginTransaction(), which carries no argument, so the server opens an unnamed transaction. The caller gets no hint of this. The loss shows later, when something refers to the transaction by name: SQL Server refuses ROLLBACK TRANSACTION with a name it does not know, which probably strikes in an error path, where the rollback matters most.

The cause is that the call goes through the general DbConnection, whose BeginTransaction takes an isolation level at most. System.Data.SqlClient's own connection class does have an overload taking a name. So I check whether Inner is that class and, if it is, hand the name to it; the result is still a DbTransaction, so it goes into the same SqlTransaction wrapper that the isolation-level overload uses. Issuing BEGIN TRANSACTION as command text would also set a name, but then there is no provider transaction object to wrap. For any other provider I keep the unnamed transaction instead of throwing, because a name is no reason to refuse work that succeeds today. The summary comments should say so, since the difference between providers is otherwise easy to miss.

Take BeginTransaction("SaveRate") on System.Data.SqlClient. Under the present lines the name disappears and a rollback to SaveRate finds nothing; under the new ones the transaction begins as SaveRate. With another provider configured, the same call gives an unnamed transaction both before and after. A null name on System.Data.SqlClient means an unnamed transaction there too, so that case does not change.

One difference callers can notice is that SQL Server limits transaction names to 32 characters, so an overlong name that is ignored today probably fails now. The callers I know of use the overload without arguments, and that one is not involved. A test should pin down that a rollback by name succeeds on SQL Server, and that a named call still returns a usable transaction on another provider.

@@ -10,6 +10,8 @@
     /// DatabaseHandler chooses by its setting (Lordalia.config beside the program: ProviderFactory): with none
     /// named, System.Data.SqlClient on the connection string given here, as before; with one named (the SQL Server
     /// stand-in), that provider on the configured connection string, on the database (Initial Catalog) named here.
+    /// Transaction names are a matter of System.Data.SqlClient alone: another provider begins its transactions
+    /// unnamed.
     /// </summary>
     public sealed class SqlConnection : IDisposable
     {
@@ -78,9 +80,18 @@
             return new SqlTransaction(this, Inner.BeginTransaction(pIsolationLevel));
         }
 
+        /// <summary>
+        /// Begins a transaction under the given name, so that the server finds it by that name on a rollback.
+        /// DbConnection takes no name, so with a provider other than System.Data.SqlClient the name is left out.
+        /// </summary>
         public SqlTransaction BeginTransaction(string pTransactionName)
         {
-            return BeginTransaction();
+            System.Data.SqlClient.SqlConnection lSqlConnection = Inner as System.Data.SqlClient.SqlConnection;
+            if (lSqlConnection == null)
+            {
+                return BeginTransaction();
+            }
+            return new SqlTransaction(this, lSqlConnection.BeginTransaction(pTransactionName));
         }
 
         public SqlCommand CreateCommand()
